RemoveRegistration gives a wrong answer when it is called more often than there are registrations. After the last registration is gone, a further call reports that the handle is still registered and leaves the ref count negative, so later counting is off too. A surplus removal should fail with an InvalidOperationException and leave the count at zero. Balanced use must behave as it does today.

RemoveRegistration compares the value of _count before the decrement with exactly 1. That is right for the one call that takes the count from 1 to 0, and it is right for any larger count. It is wrong once the count is already 0: the comparison fails, the else branch returns true, and the decrement still happens. The documented meaning of true is "still registered", so the method claims the opposite of the facts. The checked block does not help, because it only reacts at the far end of the int range, and going from 0 to -1 is perfectly legal arithmetic.

Take a count of 1. The first call returns false and leaves 0, which is correct. A second call today returns true and leaves -1. The damage then outlives that call: if a new registration raises the count by one, it reaches 0 instead of 1, and the matching removal sees 0, returns true and goes back to -1. The caller is never told that the last registration is gone, so the native notification probably never gets released. With the new code the second call throws, the count stays at 0, a new registration brings it to 1 and its removal returns false.

I considered simply returning false for a surplus call and keeping the count at zero. That fits the wording of the return value, but false is also the signal for the call that removes the last registration, and a caller probably reacts to it by unregistering the native handle. Giving the same signal twice would invite a second release of a handle that is already gone. A bool has no room for a third answer, and an unbalanced removal is a programming mistake, so an InvalidOperationException is the honest result. It does mean that a caller who removes too often and goes unnoticed today will now see an exception; whether any caller does so still has to be checked.

The test for a missing registration has to come before the decrement, so that a failed call changes nothing. Once it is there, the decrement always starts from at least 1 and cannot underflow, which makes the checked block pointless here. The result can then be read straight from the remaining count: greater than zero means still registered. A count of 2 still gives true with 1 left, and a count of 1 still gives false with 0 left, so balanced callers get what they get now. The comment on _count should state the lower bound, since the method now relies on it.

A test should pin down the sequence from two registrations: true, then false, then an InvalidOperationException. It should also repeat the surplus call, to show that it keeps throwing, and then add one registration and remove it, expecting false. That last step catches a count that has silently gone negative, which the return values of balanced calls alone would not reveal.

@@ -29,7 +29,8 @@
         #region Fields
 
         /// <summary>
-        /// Ref count for the registered callback.
+        /// Ref count for the registered callback. Zero means that the last
+        /// registration has been removed; the count never drops below zero.
         /// </summary>
         private int _count;
 
@@ -75,22 +76,22 @@
         /// <summary>
         /// Decrements the ref counter.
         /// </summary>
-        /// <returns>True if still registered.</returns>
+        /// <returns>True if still registered, false if this call removed the
+        /// last registration.</returns>
+        /// <exception cref="InvalidOperationException">There is no
+        /// registration left to remove.</exception>
         public bool RemoveRegistration()
         {
-            checked
+            // Checked before the decrement, so a surplus call leaves the count at zero.
+            if (_count <= 0)
             {
-                // The check uses the value before the decrement, so the call that removes the last
-                // registration (count going from 1 to 0) returns false.
-                if (_count-- == 1)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                throw new InvalidOperationException(
+                    "The notification handle has no registration left to remove.");
             }
+
+            // The call that removes the last registration (count going from 1 to 0) returns false.
+            _count--;
+            return _count > 0;
         }
 
         #endregion Methods
